`CheckCharacter` only switches the check digit of an Interleaved 2 of 5 barcode on or off. Server code that has to store, print or compare the complete number has no way to get that digit from this class, so each application writes its own calculation. Let callers obtain the standard modulo 10 check digit for a string of digits, with a clear failure for unusable input. Existing barcode settings must behave as before.

`CheckCharacter` is a plain bool property with a `Json` attribute and a default of false. Its summary says it controls whether a check character goes at the end of the code, but the property carries only the choice, never the character itself. The digit is probably worked out by the client script when the barcode is drawn. A controller that wants to save the full number, or compare it with a scanned one, therefore has to reimplement the calculation, and it is easy to start the weights from the wrong end.

I want a public static method, `ComputeCheckCharacter`, that takes the digits and returns a `char`. A static method fits because the result depends only on the argument, so a controller can call it without an `HtmlHelper`. Another property would be the wrong shape: the properties here describe settings of the control, and a derived value could end up among the options sent to the client. I also don't want the method to read `CheckCharacter` or alter the barcode's value, because a caller who appended the digit and also turned the option on could then get it twice.

The calculation is the usual modulo 10 scheme: starting from the rightmost digit, the weights alternate 3, 1, 3, and so on, and the result brings the weighted sum up to a multiple of ten. For "12345" the sum is 15 + 4 + 9 + 2 + 3 = 33, so the method returns '7'. For "1234567" the sum is 60, and the outer remainder turns what would be 10 into '0'. Today neither input can be given to this class to obtain a digit; the only thing on offer is the bool.

Interleaved 2 of 5 encodes digits in pairs, so the total length including the check digit must be even. I leave padding to the caller and say so in the remarks, since silently changing the number would be surprising. Working from the right makes this harmless: "1234" and "01234" both sum to 22 and both give '8'. Null, empty and non-digit input should raise an `ArgumentException`, which needs the `System` import. I compare against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Tests should pin down '7' for "12345", '0' for "1234567", the matching results for "1234" and "01234", and the exception for null, an empty string and "12A4". The summary of `CheckCharacter` should point to the method, but only as the standard modulo 10 calculation. That the rendered digit uses the same scheme still has to be checked against the client script. The property itself keeps its attributes and its default.

@@ -1,3 +1,4 @@
+using System;
 using C1.JsonNet;
 using C1.Web.Mvc.Barcode;
 using System.Web.UI;
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets whether to placing a check character to the end of the code.
+        /// <see cref="ComputeCheckCharacter"/> computes the standard modulo 10 check character on the server.
         /// </summary>
         [Json(
 #if CLIENTSIDE
@@ -113,5 +115,41 @@
         public virtual bool CheckCharacter { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Computes the standard modulo 10 check character for the specified digits.
+        /// </summary>
+        /// <remarks>
+        /// The digits are not padded. The total length including the check character must be even to be encoded.
+        /// </remarks>
+        /// <param name="digits">The digits to encode, without the check character.</param>
+        /// <returns>The check character, from '0' to '9'.</returns>
+        public static char ComputeCheckCharacter(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                throw new ArgumentException("At least one digit is required.", "digits");
+            }
+
+            var sum = 0;
+            var weight = 3;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Only the digits 0 to 9 are allowed.", "digits");
+                }
+
+                sum += (c - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        #endregion
     }
 }
